Choosing a compaction type, 轻型 or 重型, on the sample-information panel leaves the hammer weight untouched, so the operator has to look up and type a figure that follows from the type. A mismatched pair is easy to save that way. When an operator picks a type from the list, the panel should fill in the usual weight: 2.5 for 轻型 and 4.5 for 重型, in Kg. Switching type should swap one usual weight for the other. Any other weight already entered must be kept, and showing a saved record must not alter its weight.

The type input, cmb击实类型, gets a fixed list of two strings, 轻型 and 重型, and its setup there goes straight on to position and name. Nothing in that stretch reacts to a choice. The hammer weight is a separate input, txb击锤重量, and the two know nothing of each other. That is the gap: the type largely determines the weight, yet the operator must carry the figure across by hand.

The two figures are the customary ones, a 2.5 Kg hammer for light compaction and a 4.5 Kg hammer for heavy. I leave the number of layers and the blows per layer alone, because those depend on the mould and the method as well as on the type, and a guessed figure in a test record is worse than a blank one. If the laboratory works to a rule with other hammer weights, the two values need checking against it, and they sit together in one small table for that reason.

The choice of event matters most. SelectedIndexChanged or TextChanged would also fire when code sets the combo box, which is probably what happens when a saved record is shown. The weight could then change without anyone touching the panel, and a record deliberately stored with a blank weight would come up filled. SelectionChangeCommitted is raised only when the user makes the choice, so loading stays neutral. The price is that typing 轻型 into the box, if its style allows typing, does not fill the weight. I accept that, since the request is about picking from the list. The event comes from the standard ComboBox, which ZrDynamicComboBox presumably derives from; a build confirms it.

Inside the handler I read SelectedItem rather than Text, because at the moment this event is raised the Text of a combo box may still hold the previous value. The items are plain strings, so a cast with "as" is enough. A null selection, or an item that has no entry in the table, returns early and leaves the weight as it stands.

Overwriting needs a rule. Filling only a blank box fails on a simple slip: the operator picks 轻型, gets 2.5, corrects to 重型, and the 2.5 stays behind, which is the very mismatch this should prevent. Overwriting always would destroy a weight measured and typed by hand. So I replace the text when it is blank or equals one of the standard weights, and keep it otherwise. The panel then needs no flag to remember whether it wrote the value itself.

Take an empty weight box and a pick of 重型. Today the box stays empty; with the handler it shows 4.5. Take a box holding 2.5 and the same pick: today it stays at 2.5, afterwards it becomes 4.5. A box holding 2.6 stays at 2.6 in both cases. The comparison is on trimmed text, so 2.5 with a trailing space counts as standard, while 2.50 does not and is kept as something the operator wrote deliberately.

One consequence should be plain to callers. If someone opens an old record with 2.5 and picks 重型, the weight moves to 4.5. That is a user action on the type, and the old figure belongs to the other type, so I think it is right. The value lands in the ordinary text box, so it should be saved the way a typed one is, and the operator can still change it afterwards.

Tests should pin down both picks on a blank box, the swap in each direction, a hand-entered 2.6 surviving a pick, and a type set from code leaving a blank weight blank. That last case guards the choice of event, which is the part a later cleanup could most easily undo. The opening comment that sums up the panel also needs a sentence on this, since it otherwise describes only layout, column binding, construction and disposal.

@@ -2,7 +2,8 @@
  * Lays out sample information as label and input pairs in five rows on a fixed 636x166 control.
  * Each input names a T_CHK_Strike column through ZrField (matching its label text), ZrFieldLength
  * and ZrDescription. The constructor only runs InitializeComponent, and Dispose releases the
- * container.
+ * container. When the user picks a compaction type, the standard hammer weight for it is filled in
+ * unless another weight has been entered by hand.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,6 +60,16 @@
         /// never added to it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Standard hammer weight in Kg for each item of cmb击实类型. The keys must match the item
+        /// texts added in InitializeComponent.
+        /// </summary>
+        private static readonly Dictionary<string, string> standardHammerWeights = new Dictionary<string, string>
+        {
+            { "轻型", "2.5" },
+            { "重型", "4.5" }
+        };
+
         public UcSampleInfo()
         {
             InitializeComponent();
@@ -74,6 +85,30 @@
             }
             // The labels are released here, as child controls of this control.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills in the standard hammer weight for the compaction type the user has just picked.
+        /// SelectionChangeCommitted is not raised when code sets the type, so showing a saved
+        /// record leaves its weight alone.
+        /// </summary>
+        private void cmb击实类型_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // Text may still hold the previous type while this event is raised.
+            string strikeType = this.cmb击实类型.SelectedItem as string;
+            string standardWeight;
+            if (strikeType == null || !standardHammerWeights.TryGetValue(strikeType, out standardWeight))
+            {
+                return;
+            }
+
+            // A blank weight or the standard weight of either type may be replaced; anything else
+            // was entered on purpose and is kept.
+            string currentWeight = this.txb击锤重量.Text.Trim();
+            if (currentWeight.Length == 0 || standardHammerWeights.ContainsValue(currentWeight))
+            {
+                this.txb击锤重量.Text = standardWeight;
+            }
         }
 
         /// <summary>
@@ -207,6 +242,7 @@
             this.cmb击实类型.Items.AddRange(new object[] {
             "轻型",
             "重型"});
+            this.cmb击实类型.SelectionChangeCommitted += new System.EventHandler(this.cmb击实类型_SelectionChangeCommitted);
             this.cmb击实类型.Location = new System.Drawing.Point(90, 42);
             this.cmb击实类型.Name = "cmb击实类型";
             this.cmb击实类型.Size = new System.Drawing.Size(100, 20);
